A popup placed at the mouse, centred on a widget or at an offset from a widget works out its position once, from the size it has at that moment. If its content then grows or shrinks, on first show or while open, the popup sits off centre and can run past the screen edge. Such a popup should stay centred on the spot it was placed at, and within the same screen limits, whenever its size changes. Popups placed at an explicit point, or moved by other code or the user since, must stay where they are.

The three centring methods, PlaceAtMouse, PlaceCenteredOn and PlaceRelativeTo, all do the same sum. They take a target point, subtract half of base.Width and half of base.Height, and assign base.Location. After that the target point is gone. The window knows its corner but not what it was meant to be centred on, so nothing can correct it when the size it was computed from turns out to be wrong.

That size is often provisional. ShowAtMouse and ShowCenteredOn place first and call Show afterwards, and a window probably gets its final content size only as it is shown. Popups whose content fills in later have the same problem while open. Growth probably keeps the top-left corner fixed, so all of the extra size goes to the right and downwards.

Take a popup of 200 by 100 placed with the cursor at (600, 500). The present arithmetic gives the corner (500, 450), which is right. If the content then makes it 400 by 300, the corner stays at (500, 450) and the middle of the popup is at (700, 600). With the target point remembered, the second size gives (400, 350), and the middle is back at (600, 500).

The screen edge makes it worse. Suppose PlaceRelativeTo aims at x = 1850 on a screen whose visible area runs from 0 to 1920. At width 200 the wanted left edge is 1750, and the clamp brings it to 1720. When the popup widens to 400 it now stays at 1720 and its right edge is at 2120, so 200 units are off the screen. Repeating the calculation gives 1650, clamped to 1520, and the whole popup is visible.

A cheaper idea is to shift the window by half the size difference on each change. That goes wrong as soon as a clamp has been applied, because the current corner no longer reflects the target. In the same example, shrinking from 400 to 100 should bring the left edge to 1800, which only the original point can tell me. So I keep the point and recompute from it.

I also considered rereading the cursor or the widget's bounds on each size change. For the cursor that is plainly wrong: the popup would chase the mouse whenever its content changed. For a widget it would mean holding on to a widget that may be gone by then. A point captured at placement time serves all three cases, and it matches today's behaviour, where a placement is decided once.

The placements differ in how they are clamped. Two of them go through KeepOnScreen, which uses the main window's screen and does nothing without a main window. PlaceRelativeTo clamps to the visible bounds of the widget's own screen. I keep that distinction by storing an optional area beside the centre: with an area the placement clamps itself, without one it calls KeepOnScreen as before. The order of Max and then Min stays too, so an oversized popup still ends up aligned to the right or bottom edge.

The state lives in one small private class, CenteredPlacement, held in a single nullable field. It has the centre, the optional area, and the location and size from the last time it was applied. Loose fields for each of these would need to be kept consistent by hand, whereas a null placement simply means that there is nothing to follow.

The main risk is moving a popup that someone else has positioned. PlaceAt gives an explicit corner, so it drops any remembered placement. For direct assignments to the location, or a drag by the user, I compare the current corner with the recorded one when a size change is noticed. If they differ, the placement is forgotten and the popup stays put. The comparison allows less than one unit of difference, because a backend may round a half-unit coordinate after it has been set.

Size changes reach the class through the BoundsChanged event, subscribed next to Shown, Closed and Hidden. That event also fires for plain moves, including the ones I make, so the handler does nothing when the size still matches. A flag covers the time while a placement is being applied, since the location and the recorded corner disagree until it finishes. The flag is reset in a finally block so an exception cannot switch following off for good.

OnShown needs the check as well, because I do not want to depend on when each backend raises its bounds event. It goes after OnPopupShown, where a subclass may still alter content, and before WindowHelper is told about the window, so the helper sees the corrected position. KeepOnScreen checks first too. Otherwise a subclass that resizes and then calls it could have the clamp mistaken for an outside move.

LinkPropertiesPopup has its own OnShown handler that calls KeepOnScreen with MainUi.MainWindow.Screen. The base constructor subscribes first, so its handler should run before that one and the popup is already recentred by then. If both refer to the same screen, the extra clamp should find nothing to move, though the inherited overload still has to be checked for that. IconPickerPopup overrides Dispose and calls the base version, so clearing the placement there covers it too, and a late resize during teardown cannot move a dying window.

No signature changes, and a popup whose size never changes lands at the same coordinates as before, since the arithmetic is equivalent. What callers will notice is that a popup placed by one of the centring methods moves when it is resized. A caller that centres a popup and then wants its corner pinned through later resizes can use PlaceAt for that.

Tests should pin the arithmetic with the figures above: (500, 450) becoming (400, 350), and 1720 becoming 1520 and then 1800 as the width goes from 200 to 400 to 100. Beyond that I want a popup that has been moved directly, and one positioned with PlaceAt, to keep their corners after a resize. A cursor that has travelled elsewhere between placement and resize must not affect the result. A resize without a main window should still recentre, only without the clamp.

@@ -1,6 +1,7 @@
 /*
  * A popup window that is never the main window. It places itself at the mouse, centred on a
- * widget, at an offset from a widget, or at a given point, and keeps itself on screen. On each
+ * widget, at an offset from a widget, or at a given point, and keeps itself on screen. The first
+ * three are repeated when its size changes, unless something else has moved it since. On each
  * show it closes the open popup that FindOpenPopup returns and reports itself to WindowHelper. It
  * records when it was last hidden, disposes itself when a close is requested, and raises
  * WindowDisposed during disposal. A static helper computes drop-down bounds that fit the screen.
@@ -21,6 +22,15 @@
 		protected DateTime? hiddenTime;
 		private Widget parentWidget;
 		/// <summary>
+		/// The last centred placement. Null before the first one, after PlaceAt, once a size change
+		/// finds the popup moved by something else, and from the start of disposal.
+		/// </summary>
+		private CenteredPlacement placement;
+		/// <summary>
+		/// True while ApplyPlacement moves the popup, so that its own moves are not followed.
+		/// </summary>
+		private bool applyingPlacement;
+		/// <summary>
 		/// A public delegate field. Dispose raises it before the base window is disposed.
 		/// </summary>
 		public EventHandler WindowDisposed;
@@ -96,13 +106,9 @@
 
 		public void PlaceAtMouse()
 		{
-			Point location = Desktop.MouseLocation;
-			// Subtracting half the size centres the window on the cursor rather than putting its
-			// corner there.
-			location.X -= base.Width / 2.0;
-			location.Y -= base.Height / 2.0;
-			base.Location = location;
-			KeepOnScreen();
+			// The cursor is read once. A later size change centres the popup on this same point,
+			// wherever the cursor has gone since.
+			PlaceCentered(Desktop.MouseLocation, null);
 		}
 
 		public void ShowCenteredOn(Widget widget)
@@ -115,20 +121,76 @@
 		{
 			Rectangle rectangle = WindowHelper.Instance.GetScreenBounds(widget);
 			// Takes the midpoint of the widget's screen bounds.
-			Point location = new Point(rectangle.Left * 0.5 + rectangle.Right * 0.5, rectangle.Top * 0.5 + rectangle.Bottom * 0.5);
-			location.X -= base.Width / 2.0;
-			location.Y -= base.Height / 2.0;
+			Point center = new Point(rectangle.Left * 0.5 + rectangle.Right * 0.5, rectangle.Top * 0.5 + rectangle.Bottom * 0.5);
+			PlaceCentered(center, null);
+		}
+
+		/// <summary>
+		/// Puts the top-left corner at the point. The corner stays there when the size changes.
+		/// </summary>
+		public void PlaceAt(Point location)
+		{
+			placement = null;
 			base.Location = location;
-			KeepOnScreen();
-		}
-
-		public void PlaceAt(Point location)
-		{
-			base.Location = location;
+		}
+
+		/// <summary>
+		/// Centres the popup on a screen point and remembers the point for later size changes. The
+		/// popup is clamped to the area, or to the main window's screen when the area is null.
+		/// </summary>
+		private void PlaceCentered(Point center, Rectangle? area)
+		{
+			ApplyPlacement(new CenteredPlacement(center, area));
+		}
+
+		private void ApplyPlacement(CenteredPlacement target)
+		{
+			double width = base.Width;
+			double height = base.Height;
+			applyingPlacement = true;
+			try
+			{
+				base.Location = target.GetLocation(width, height);
+				if (!target.HasArea)
+				{
+					KeepOnScreen();
+				}
+				// The location is read back, because the clamp or the backend may have altered it.
+				target.Record(base.Location, width, height);
+				placement = target;
+			}
+			finally
+			{
+				applyingPlacement = false;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last centred placement if the size has changed since it was applied. If the
+		/// popup is no longer where it was put, the placement is forgotten instead.
+		/// </summary>
+		private void FollowSizeChange()
+		{
+			if (placement == null || applyingPlacement || placement.HasSize(base.Width, base.Height))
+			{
+				return;
+			}
+			if (placement.IsAt(base.Location))
+			{
+				ApplyPlacement(placement);
+			}
+			else
+			{
+				placement = null;
+			}
 		}
 
 		protected void KeepOnScreen()
 		{
+			// A size change that has not been followed yet is settled first. Otherwise the clamp
+			// below would look like a move made by something else.
+			FollowSizeChange();
+
 			// Uses the main window's screen, not the popup's own. With no main window, nothing is
 			// clamped.
 			if (DesktopApp.MainWindow != null)
@@ -152,6 +214,7 @@
 			Shown += OnShown;
 			Closed += OnHidden;
 			Hidden += OnHidden;
+			BoundsChanged += OnPopupBoundsChanged;
 
 			// Assigning replaces any earlier handler, so a close request disposes the window.
 			CloseRequested = delegate { Dispose(); };
@@ -170,6 +233,8 @@
 				WindowHelper.Instance.SetTransientFor(this, parentWidget);
 			}
 			OnPopupShown();
+			// The popup may have got its real size only while being shown, after it was placed.
+			FollowSizeChange();
 			WindowHelper.Instance.WindowShown(this);
 		}
 
@@ -187,8 +252,18 @@
 			hiddenTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Raised for moves as well as size changes. FollowSizeChange ignores plain moves.
+		/// </summary>
+		private void OnPopupBoundsChanged(object sender, EventArgs e)
+		{
+			FollowSizeChange();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// A size change during disposal must not move the window any more.
+			placement = null;
 			WindowDisposed?.Invoke(this, EventArgs.Empty);
 			Log.Debug(LogText.Format(DecryptString("", ")öB\u0087Jéc\u0003«") + GetType().Name, Array.Empty<object>()), 162);
 			base.Dispose(disposing);
@@ -227,15 +302,9 @@
 		{
 			Rectangle rectangle = WindowHelper.Instance.GetScreenBounds(widget);
 			Rectangle visibleBounds = widget.ParentWindow.Screen.VisibleBounds;
-			// Each axis is centred on the offset point and then clamped. Min runs last, so a
-			// window larger than the screen ends up aligned to the right or bottom edge.
-			double num = rectangle.X + offsetX - base.Width / 2.0;
-			num = Math.Max(num, visibleBounds.X);
-			num = Math.Min(num, visibleBounds.Right - base.Width);
-			double num2 = rectangle.Y + offsetY - base.Height / 2.0;
-			num2 = Math.Max(num2, visibleBounds.Y);
-			num2 = Math.Min(num2, visibleBounds.Bottom - base.Height);
-			base.Location = new Point(num, num2);
+			// Clamped to the screen of the widget, not to that of the main window.
+			Point center = new Point(rectangle.X + offsetX, rectangle.Y + offsetY);
+			PlaceCentered(center, visibleBounds);
 		}
 
 		/// <summary>
@@ -286,6 +355,68 @@
 				rectangle.X = screen.VisibleBounds.Right - rectangle.Width;
 			}
 			return rectangle;
+		}
+
+		/// <summary>
+		/// A point to centre the popup on, with the location and size it had when last applied.
+		/// </summary>
+		private sealed class CenteredPlacement
+		{
+			/// <summary>
+			/// Differences below this are taken for rounding by the backend.
+			/// </summary>
+			private const double Tolerance = 1.0;
+
+			private readonly Point center;
+			private readonly Rectangle? area;
+			private Point location;
+			private double width;
+			private double height;
+
+			public CenteredPlacement(Point center, Rectangle? area)
+			{
+				this.center = center;
+				this.area = area;
+			}
+
+			public bool HasArea => area.HasValue;
+
+			public Point GetLocation(double popupWidth, double popupHeight)
+			{
+				double x = center.X - popupWidth / 2.0;
+				double y = center.Y - popupHeight / 2.0;
+				if (area.HasValue)
+				{
+					// Min runs last, so a window larger than the area ends up aligned to the right
+					// or bottom edge.
+					Rectangle bounds = area.Value;
+					x = Math.Min(Math.Max(x, bounds.X), bounds.Right - popupWidth);
+					y = Math.Min(Math.Max(y, bounds.Y), bounds.Bottom - popupHeight);
+				}
+				return new Point(x, y);
+			}
+
+			public void Record(Point popupLocation, double popupWidth, double popupHeight)
+			{
+				location = popupLocation;
+				width = popupWidth;
+				height = popupHeight;
+			}
+
+			public bool HasSize(double popupWidth, double popupHeight)
+			{
+				return IsClose(width, popupWidth) && IsClose(height, popupHeight);
+			}
+
+			public bool IsAt(Point popupLocation)
+			{
+				return IsClose(location.X, popupLocation.X) && IsClose(location.Y, popupLocation.Y);
+			}
+
+			private static bool IsClose(double a, double b)
+			{
+				return Math.Abs(a - b) < Tolerance;
+			}
 		}
 
 		private static readonly ILogger Log = LogManager.GetLogger(DecryptString("wŽỎ~ÏíÙó½­Á¸œ\u008aâ©nk³ñöÉÉÌÖÆØÓÓõ®",
